Pressing save more than once in the close-work-orders dialog starts a separate save each time, so the same orders can be sent for closing twice, and a later save can change the data an earlier one is still using. Ticks changed just after the press can also leak into the save. One dialog should save once, with the orders ticked and the signature given when that save starts. Further presses or signatures should be ignored. When the save ends, the dialog should close safely, even if the user has cancelled it or left the app meanwhile.

The dialog saves on a thread of its own, and two places start that thread: the unsigned branch of BtnSaveCloseWO_Click, and GetSignatureData once a signature has been captured. Both set base64signature and strCurrentStatus, build a ThreadStart around SaveMethod, put it in saveThread and start it. Neither checks whether an earlier save is still running, and the comment on saveThreadDelegate admits this: a second press starts a new thread while the first may still be at work.

That matters because the threads share state. UpdatePendingWorkOrderSave assigns a fresh list to the field listForSelectedItems, fills it, and then passes the field to the request. If a second thread enters in between, the first can add ids to the second thread's list, or pick up a half-filled one. The signature is shared as well: SaveMethod reads the base64signature field only when the thread gets going, so a later signature can replace the one meant for the first save.

The end of the save has a similar problem. It calls the quick save on UpdateWorkOrderFragment.activeInstance and then sets that static reference to null. With two saves in flight, one can clear the reference while the other is between its uses of it. Even without that collision, the second run repeats the whole closing request for orders that the first has just handled.

The selection has a timing weakness of its own. The old comment in the click handler says that the thread reads closeWorkOrderList and the isSelected flags when it runs, not when the user clicks. Rows remain tickable while the thread starts, so what gets closed is whatever happens to be ticked when the loop reaches each row. For an action that closes work orders, the selection ought to be settled at the moment the save begins.

Take rows 10, 11 and 12 with 10 and 12 ticked, and woId 5. The user presses save and unticks 12 straight away. Under the present lines, if the thread has not reached that row yet, PendingWOList becomes 10, 5, and order 12 stays open even though it was ticked at the press. Under the new lines the ids are collected before the thread is started, so the list is 10, 12, 5 whatever the user does to the rows next.

For the double press, take the same rows and two quick presses without signatures. Today each press starts a thread, and if they do not interfere, the request for 10, 12, 5 goes out twice. With the new lines the first press sets isSaving before anything else in StartSave, and the second press returns at the top of the click handler. One thread runs and one request is sent.

I put the start of a save into a single method, StartSave, which takes the signature. The unsigned branch passes string.Empty and GetSignatureData passes the captured string, so each path sends the same signature as before. Keeping two copies of the start sequence and adding the same check to each would also work, but the rule that a dialog saves once belongs in one spot, where neither path can drift away from it.

The check appears in the click handler as well, and that is deliberate. When signatures are enabled, the handler goes on to SignatureDialogFragment rather than to the save itself. Without an early return, a press during a running save would ask for a signature that StartSave then throws away. The check in StartSave still covers the remaining case, where two signature requests are opened before either is answered: the first signature to come back wins and the second is ignored.

A lock around the save body would be the other obvious remedy, but it only makes the two saves run one after the other. The second would still send the request again, and it would still read the shared fields late. Joining the earlier thread from the click handler would be worse, since it would hold up the UI. Refusing the second save removes the duplicate request and the shared-state conflict together, with a plain bool. That relies on GetSignatureData being called on the UI thread, as the click handler is; it probably is, but it still has to be checked.

I never set isSaving back to false. A finished save closes the dialog, so there is no later save for it to allow, and clearing it would reopen a small gap for a press that is already queued. I know that UpdateWorkOrderFragment creates a new WOListCloseControlsDialogFragment when it needs one, so a fresh dialog begins with the flag false. An exception inside the save is still not caught on the thread, as now, so the flag does not hide a failure that the user could otherwise retry.

Closing also needs care, because Dismiss is called from the save thread today. It works on the dialog window and the fragment manager, which belong to the UI thread. It also assumes that the fragment is still attached and that the activity has not saved its state, and a long save can outlast both. If the user presses home during the save, an ordinary dismiss fails with an illegal state exception once the state is saved.

So the last step becomes a RunOnUiThread call on the activity field, which onYes also relies on, and the new CloseAfterSave does the closing there. It does nothing when IsAdded is false, which covers a dialog that was cancelled or whose activity has been destroyed. Otherwise it uses DismissAllowingStateLoss. The price is that a dialog closed in the background may come back if the system later restores the saved state, which I find better than a crash after a successful save.

Some things stay as they are on purpose. The ids keep their order, with ticked rows first and woId always last, so with nothing ticked the list is just 5 in the example. Cancelling during a save does not stop it. The guard belongs to the fragment instance, so an activity that is recreated during a save gets a new dialog that could save again; solving that would need state outside this class. Comments that describe a thread per press or late reading of the ticks have to change too.

A test should pin down four things: two presses without signatures produce one call to UpdateWorkOrderDetails; two signatures delivered in a row produce one call carrying the first; unticking a row after the press leaves PendingWOList at 10, 12, 5; and a save that ends after the dialog was cancelled, or while the app is in the background, finishes without an exception. The second case is the one most easily missed, because it bypasses the check in the click handler and depends on the one in StartSave.

@@ -3,10 +3,11 @@
  * after capturing a signature. OnCreateView reads the employee id and arguments and fills the
  * department, location and service-area labels. It then loads the signature and required-field
  * settings before the candidate list, because the list query depends on the required-fields
- * setting. Saving runs on a new thread, started either by the save button or by GetSignatureData
- * after SignatureDialogFragment returns. That thread gathers the selected ids plus this order's
- * id, marks them CLOSED through WorkOrderManager, triggers a quick save on
- * UpdateWorkOrderFragment.activeInstance when one is set, and dismisses the dialog.
+ * setting. Saving happens once per dialog, started either by the save button or by
+ * GetSignatureData after SignatureDialogFragment returns. StartSave gathers the selected ids plus
+ * this order's id and starts a new thread. That thread marks the orders CLOSED through
+ * WorkOrderManager, triggers a quick save on UpdateWorkOrderFragment.activeInstance when one is
+ * set, and has the dialog closed on the UI thread.
  */
 using System;
 using Android.App;
@@ -56,11 +57,17 @@
         public bool ISLEnableSignature;
 
         /// <summary>
-        /// Replaced on each save, so a second save press starts a new thread while the earlier one
-        /// may still run.
+        /// Set once by StartSave. Later save requests are ignored, so no second thread starts while
+        /// the first one may still run.
         /// </summary>
         public ThreadStart saveThreadDelegate;
         public Thread saveThread;
+
+        /// <summary>
+        /// Turns true when the save starts and stays true, because the dialog closes once that save
+        /// is done.
+        /// </summary>
+        private bool isSaving;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -137,6 +144,13 @@
 
         private void BtnSaveCloseWO_Click(object sender, EventArgs e)
         {
+            // While a save is running, another press must neither ask for a signature nor save
+            // again.
+            if (isSaving)
+            {
+                return;
+            }
+
             // With signatures enabled, saving waits for SignatureDialogFragment; its target is
             // this fragment, which implements IGetSignatureString, and GetSignatureData then
             // starts the save thread.
@@ -154,14 +168,7 @@
             {
                 // Without signatures, an empty signature string is sent and the save starts at
                 // once.
-                base64signature = string.Empty;
-                strCurrentStatus = "CLOSED";
-                saveThreadDelegate = new ThreadStart(SaveMethod);
-                saveThread = new Thread(saveThreadDelegate);
-
-                // The thread reads closeWorkOrderList and the isSelected flags at the time it
-                // runs, not at the time of the click.
-                saveThread.Start();
+                StartSave(string.Empty);
             }
 
         }
@@ -273,30 +280,58 @@
         }
 
         /// <summary>
-        /// Runs on saveThread and reads the base64signature field, so the field must be set before
-        /// the thread starts.
+        /// Starts the only save of this dialog. The first call wins; a further press or a second
+        /// captured signature is ignored.
+        /// </summary>
+        private void StartSave(string signature)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+
+            base64signature = signature;
+            strCurrentStatus = "CLOSED";
+
+            // The selection is copied before the thread starts, so rows ticked or unticked from
+            // here on do not reach the running save.
+            listForSelectedItems = GetSelectedWorkOrderIds();
+            saveThreadDelegate = new ThreadStart(SaveMethod);
+            saveThread = new Thread(saveThreadDelegate);
+            saveThread.Start();
+        }
+
+        /// <summary>
+        /// Example: rows 10 (selected), 11 (not selected) and 12 (selected) with woId 5 give
+        /// [10, 12, 5]; the current order is always appended last.
+        /// </summary>
+        private List<int> GetSelectedWorkOrderIds()
+        {
+            List<int> selectedIds = new List<int>();
+            for (int i = 0; i < closeWorkOrderList.Count; i++)
+            {
+                if (closeWorkOrderList[i].isSelected)
+                {
+                    selectedIds.Add(closeWorkOrderList[i].WorkOrderId);
+                }
+            }
+            selectedIds.Add(woId);
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Runs on saveThread and reads the base64signature and listForSelectedItems fields, so
+        /// StartSave sets both before the thread starts.
         /// </summary>
         private void SaveMethod()
         {
             UpdatePendingWorkOrderSave(base64signature);
         }
 
-        /// <summary>
-        /// Example: rows 10 (selected), 11 (not selected) and 12 (selected) with woId 5 give
-        /// PendingWOList [10, 12, 5]; the current order is always appended last.
-        /// </summary>
         private void UpdatePendingWorkOrderSave(string base64signature)
         {
-            listForSelectedItems = new List<int>();
             WorkOrderRequest workOrderRequest = new WorkOrderRequest();
-            for (int i = 0; i < closeWorkOrderList.Count; i++)
-            {
-                if (closeWorkOrderList[i].isSelected)
-                {
-                    listForSelectedItems.Add( closeWorkOrderList[i].WorkOrderId);
-                }
-            }
-            listForSelectedItems.Add(woId);
             workOrderRequest.PendingWOList = listForSelectedItems;
             workOrderRequest.SignatureString = base64signature;
 
@@ -319,20 +354,28 @@
                 UpdateWorkOrderFragment.activeInstance.UpdateWorkOrderSaveAsync(AppConstants.ACTION_QUICK_SAVE, base64signature, AppConstants.CLOSE_PENDING_ORDER).ContinueWith(UpdateWorkOrderFragment.activeInstance.SaveFailed, TaskContinuationOptions.OnlyOnFaulted);
                 UpdateWorkOrderFragment.activeInstance = null;
             }
-             Dismiss();
-         }
+            activity.RunOnUiThread(CloseAfterSave);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A dialog that was cancelled or destroyed during the save needs no
+        /// closing. State loss is allowed, so a save that ends while the app is in the background
+        /// still closes the dialog.
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            if (IsAdded)
+            {
+                DismissAllowingStateLoss();
+            }
+        }
 
         /// <summary>
         /// Same as the save button's unsigned path, except that it carries the captured signature.
         /// </summary>
         public void GetSignatureData(string base64sign)
         {
-            base64signature = base64sign;
-            strCurrentStatus = "CLOSED";
-            saveThreadDelegate = new ThreadStart(SaveMethod);
-            saveThread = new Thread(saveThreadDelegate);
-
-            saveThread.Start();
+            StartSave(base64sign);
         }
 
         /// <summary>
